The trigger address shown for a reviewed event cannot be trusted. If the map finishes loading before the report is extracted, or the event has no coordinates, the address is looked up for 0, 0 as if that were the place. A known position without an address only gives "No result found.", and a replaced map keeps triggering lookups.

An address should be looked up only for a usable position of the current report, once per map load. Without an address, show the coordinates. Let the report views ask whether a position exists and read it as text. Keep "No result found." for events without one.

The address lookup is driven entirely by the map's loaded event. When it fires, LoadTriggerAddress_X1 sends "Getting map address...", looks at the latitude and longitude in reportEvent, and calls LoadTrigger with them if both are present. If either is null it calls LoadTrigger with 0 and 0. That stand-in is the root of the first problem: 0, 0 is a real spot on the globe, so whatever the map returns for it is stored in impactAddress and sent to subscribers as though the event had happened there.

The null case is not limited to events without a position. LoadingDataAsync awaits the base load and then the extraction, and the map can load at any moment during those awaits. The coordinates are probably still null then, so a perfectly good event gets a lookup at 0, 0 first and a correct one only if InitMap makes the map load again. On a second load of the same model it can be worse: reportEvent probably still holds the coordinates of the earlier extraction, and nothing marks them as old.

The wiring has its own fault. The MapControl setter adds the handler to the current map and never removes it. Assigning the same control twice means two lookups per map load. Assigning another control leaves the old map attached, and when that old map loads, the handler runs against the new control. A control whose CurrentMap is still null when it is assigned gets no handler at all, even though InitMap is called on it later.

So I need three pieces of knowledge the model does not keep today: whether a report is still on its way, whether the coordinates belong to the latest report, and which map is actually hooked. I keep them as reportPending, reportExtracted and hookedMap, plus mapLoadHeld for a map load that arrived too early.

Simply ignoring early map loads and relying on InitMap to raise the event again is tempting. But whether InitMap raises it for a map that is already loaded is decided elsewhere, and if it does not, the address would never arrive. I therefore remember the early load and run its lookup after the extraction ends, before InitMap is called, while the map from that early load is still in place. If InitMap then loads the map again, the lookup runs again, which is no more work than today.

An early load also stays silent. If it sent "Getting map address..." and the extraction then threw, subscribers would be left with a progress text and no answer. With the hold placed before the progress text, a lookup that has announced itself goes straight on to its final string, as long as LoadTrigger itself returns.

The pending state has to begin before the base load, because the map can load during that await too. The present code unboxes the parameter only after the base load, so a null parameter throws at that point and not earlier. I keep that unboxing where it is and only test the parameter with a type check up front. A load that does not ask for extraction leaves the stored address and the extracted state alone, since the rest of the report from an earlier extraction is not touched by such a load either. Clearing the pending flag sits in a finally block, so a load that throws cannot leave every later map load on hold.

What counts as a usable position deserves one definition, so HasTriggerPosition holds it: the latest requested extraction has ended, both values are present, they are within 90 and 180 degrees, and they are not both zero. I treat 0, 0 as missing because a recorder without a satellite fix probably writes zeros, and the present code already uses that pair to mean no position. A latitude of 0 with a longitude of 10 remains usable. A NaN fails the range comparison and is rejected without a separate check.

I do not make a successful extraction a condition. Today a failed extraction still uses coordinates if they are there, and an address for a partly read event is worth having. What matters is that the extraction ran for this load, and reportExtracted says exactly that. There is a remaining assumption that the extractor overwrites the coordinates on a repeat run; that still has to be checked on its side.

Take an event at latitude 41.5 and longitude 2.25 for which the map has no address. At present LoadTrigger returns an empty string, impactAddress becomes "No result found.", and the known position is lost to the reader. Under the new code the same empty result becomes "41.500000, 2.250000", taken from TriggerPosition. I format with the invariant culture, because a culture with decimal commas would turn that into a row of commas in which the two numbers are hard to tell apart.

Now take an event with a null latitude whose map loads normally. Today the map is asked about 0, 0 and the result is shown, whatever it is. In future the map is not asked at all, and the subscriber receives "Getting map address..." followed by "No result found.". One consequence is that LoadTrigger no longer gets a chance to move the map or place a marker for such an event. I consider that right, since a marker at 0, 0 would mislead, but how the control looks without that call is worth checking by eye.

For the wiring, HookMap compares the control's current map with the one already hooked, detaches from the old and attaches to the new. Calling it again for the same map does nothing, which is what makes it safe to call from the setter and on both sides of InitMap. The call before InitMap catches a map that appeared since assignment, and the one after catches a map that InitMap itself created and is still loading. A map that InitMap both creates and finishes loading before it returns would still be missed, though a later load of it would be caught. Changing maps also drops a held load, because that load belonged to the map being left.

The order callers depend on stays: OnExtractReportX1 fires first with the extraction result, any address messages from the held lookup follow, and InitMap comes after that. The return value is still the base result, or the extraction result when an extraction ran. What callers will notice is that ImpactAddress goes back to empty when a new report is requested, that it may now contain coordinates, and that nothing is sent for a map load until the report is settled.

Tests should pin down the timing above all: raise the map's loaded event while the extraction is unfinished and expect no message and no LoadTrigger call, then finish it and expect one lookup with the extracted values. Further cases are a null coordinate, the pair 0, 0, a latitude of 91, an empty address under a culture with decimal commas, the same control assigned twice giving a single lookup, a swapped control whose old map no longer triggers anything, and a null parameter still throwing after the base load.

@@ -3,14 +3,17 @@
  * recorded file, and a map address for the trigger point. The constructor gives those tables to an
  * ExtractorReportEvent. When the load parameter asks for it and IsBrivedorEvent accepts the type,
  * extraction runs on a background task after the base load and fills that object. The Impact and
- * Gforce properties then read the results from it. Setting MapControl hooks the map's loaded event
- * to LoadTriggerAddress_X1, which turns the extracted coordinates into an address and reports
- * progress through OnExtractTriggerAddressX1.
+ * Gforce properties then read the results from it. Setting MapControl hooks the loaded event of
+ * the control's current map to LoadTriggerAddress_X1 and unhooks the map used before. A map load
+ * that arrives before the report is settled is held until then. The lookup turns the extracted
+ * coordinates into an address, or into text when they have none, and reports progress through
+ * OnExtractTriggerAddressX1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using quaviVia.Extract;
@@ -30,6 +33,10 @@
         #region Constructors, variables...
         // https://msdn.microsoft.com/es-es/library/vstudio/ed3sw4dd.aspx
         internal event OnExtractReportX1_Handler OnExtractReportX1;
+        /// <summary>
+        /// Raised twice per lookup: first with a progress text, then with the value that
+        /// ImpactAddress holds. Nothing is raised while a requested report is still pending.
+        /// </summary>
         internal event OnExtractTriggerAddressX1_Handler OnExtractTriggerAddressX1;
 
         internal bool isContinuousRecording
@@ -65,11 +72,10 @@
         {
             set
             {
-                // The handler is attached only if the control already has a current map when it is
-                // assigned; otherwise no address lookup is wired up.
+                // A control that has no current map yet is hooked later, around the InitMap call
+                // that follows an extraction.
                 mapControl = value;
-                if (currentMap != null)
-                    currentMap.OnMapLoaded += LoadTriggerAddress_X1;
+                HookMap();
             }
         }
         internal Image MapImage
@@ -97,9 +103,24 @@
 
         #region ExtractorReportEvent
         /// <summary>
-        /// Empty until LoadTriggerAddress_X1 runs after a map load.
+        /// Empty until LoadTriggerAddress_X1 has run for the latest requested report. Then it is
+        /// an address, the coordinates of a position without address, or a fixed message.
         /// </summary>
         String impactAddress = String.Empty;
+        /// <summary>
+        /// True from the start of a load that asks for extraction until its outcome is known.
+        /// </summary>
+        bool reportPending = false;
+        /// <summary>
+        /// True once the extraction of the latest load that asked for one has ended. Until then
+        /// the coordinates in reportEvent may belong to an earlier load.
+        /// </summary>
+        bool reportExtracted = false;
+        /// <summary>
+        /// True when the hooked map has loaded while the report was pending, so that its address
+        /// lookup still has to be made.
+        /// </summary>
+        bool mapLoadHeld = false;
         internal int TotalSeconds
         {
             get { return reportEvent.totalSeconds; }
@@ -123,6 +144,44 @@
         internal String ImpactAddress
         {
             get { return impactAddress; }
+        }
+        /// <summary>
+        /// True when the latest requested extraction has given coordinates that can be looked up.
+        /// The pair 0, 0 counts as a missing position.
+        /// </summary>
+        internal bool HasTriggerPosition
+        {
+            get
+            {
+                if (!reportExtracted || reportEvent.latitude == null || reportEvent.longitude == null)
+                    return false;
+
+                double latitude = (double)reportEvent.latitude;
+                double longitude = (double)reportEvent.longitude;
+                if (latitude == 0 && longitude == 0)
+                    return false;
+
+                return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+            }
+        }
+        /// <summary>
+        /// The coordinates as text, latitude first, or empty without a usable position.
+        /// </summary>
+        internal String TriggerPosition
+        {
+            get
+            {
+                if (!HasTriggerPosition)
+                    return String.Empty;
+
+                // The invariant culture keeps decimal commas from mixing with the separator.
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:0.000000}, {1:0.000000}",
+                    (double)reportEvent.latitude,
+                    (double)reportEvent.longitude
+                );
+            }
         }
         internal double? TriggerGforceValue
         {
@@ -170,21 +229,51 @@
         #region LoadingDataAsync
         protected async override Task<bool> LoadingDataAsync(object param = null)
         {
-            bool fOk = await base.LoadingDataAsync(param: param);
-            // The parameter must be a boxed bool; unboxing null or another type throws. The base
-            // load always runs first, and extraction only follows a successful base load.
-            bool fExtractRep = (bool)param;
-            if (fExtractRep && fOk && CommonStrings.IsBrivedorEvent(eventType))
-            {
-                // The extraction result replaces the load result, so a failed extraction makes the
-                // whole load report failure.
-                fOk = await ExtractReport_X1();
-                if (OnExtractReportX1 != null)
-                    OnExtractReportX1(fOk);
-
-                // Load map position
-                if (mapControl != null)
-                    this.mapControl.InitMap();
+            // The map can load during any await below, so the report is marked as pending before
+            // the first one. A load without extraction keeps the earlier report and its address.
+            if (param is bool && (bool)param)
+            {
+                reportPending = true;
+                reportExtracted = false;
+                impactAddress = String.Empty;
+            }
+
+            bool fOk;
+            bool fExtracted = false;
+            try
+            {
+                fOk = await base.LoadingDataAsync(param: param);
+                // The parameter must be a boxed bool; unboxing null or another type throws. The
+                // base load always runs first, and extraction only follows a successful base load.
+                bool fExtractRep = (bool)param;
+                if (fExtractRep && fOk && CommonStrings.IsBrivedorEvent(eventType))
+                {
+                    // The extraction result replaces the load result, so a failed extraction makes
+                    // the whole load report failure.
+                    fOk = await ExtractReport_X1();
+                    fExtracted = true;
+                    reportExtracted = true;
+                }
+            }
+            finally
+            {
+                reportPending = false;
+            }
+
+            if (fExtracted && OnExtractReportX1 != null)
+                OnExtractReportX1(fOk);
+
+            // The held lookup runs before InitMap, while the map that loaded early is in place.
+            if (mapLoadHeld)
+                LoadTriggerAddress_X1();
+
+            // Load map position
+            if (fExtracted && mapControl != null)
+            {
+                // InitMap may create or replace the current map, so the hook is checked again.
+                HookMap();
+                this.mapControl.InitMap();
+                HookMap();
             }
 
             return fOk;
@@ -214,6 +303,29 @@
 
         #region MapControl
         MapControl mapControl;
+        /// <summary>
+        /// The map whose loaded event is attached to LoadTriggerAddress_X1, or null.
+        /// </summary>
+        MapBase hookedMap;
+
+        /// <summary>
+        /// Moves the loaded handler to the current map. Does nothing if it is already there.
+        /// </summary>
+        void HookMap()
+        {
+            MapBase map = currentMap;
+            if (map == hookedMap)
+                return;
+
+            if (hookedMap != null)
+                hookedMap.OnMapLoaded -= LoadTriggerAddress_X1;
+
+            // A held load belongs to the map that is left here.
+            mapLoadHeld = false;
+            hookedMap = map;
+            if (hookedMap != null)
+                hookedMap.OnMapLoaded += LoadTriggerAddress_X1;
+        }
 
         #endregion
 
@@ -250,19 +362,25 @@
             if (mapControl == null)
                 return;
 
+            // The coordinates are not settled while a report is pending. LoadingDataAsync makes
+            // the held lookup once they are.
+            mapLoadHeld = reportPending;
+            if (mapLoadHeld)
+                return;
+
             if (OnExtractTriggerAddressX1 != null)
                 OnExtractTriggerAddressX1("Getting map address...");
 
-            // Without both coordinates the lookup is still made, with 0, 0.
-            if (reportEvent.latitude != null && reportEvent.longitude != null)
+            // The map is only asked about a usable position.
+            if (HasTriggerPosition)
                 impactAddress = mapControl.LoadTrigger((double)reportEvent.latitude, (double)reportEvent.longitude);
             else
-                impactAddress = mapControl.LoadTrigger(0, 0);
-
-            // An empty lookup result is replaced with a fixed message, so subscribers always get a
-            // non-empty final string after the progress message.
-            if (impactAddress == String.Empty)
-                impactAddress = "No result found.";
+                impactAddress = String.Empty;
+
+            // An empty result is replaced with the coordinates, or with a fixed message when there
+            // is no usable position, so the final string after the progress message is never empty.
+            if (String.IsNullOrEmpty(impactAddress))
+                impactAddress = HasTriggerPosition ? TriggerPosition : "No result found.";
 
             if (OnExtractTriggerAddressX1 != null)
                 OnExtractTriggerAddressX1(impactAddress);
